Players who have changed their graphics options have no single way back to the default quality, VSync and post effects. Offer one operation that restores them all and notifies listeners as usual, leaving saving to the caller. An unusable stored quality should land on the same default.

Settings can be changed here only one at a time. SetVSyncState, for instance, assigns VSyncOn and then calls OnVSyncChanged. A menu that wants a "restore defaults" button would have to know each default and make every call itself, and those values would then live in two places. This class already loads and saves the settings, so the reset belongs here. I add ResetToDefaults, which takes its values from DefaultQualityState, DefaultVSyncState and DefaultEffectState.

I go through the existing setters instead of assigning the properties and the effect array directly. That way the reset looks to subscribers like the same changes made by hand, and the options screen, which subscribes to PostProcessEffectsChanged, hears about each effect. Order matters: a Unity quality level carries its own VSync count, so applying quality after VSync could undo the VSync value. Quality therefore goes first. The reset does not write to PlayerPrefs. The options screen already calls SaveSettings itself, and a player may want to back out before anything is stored.

The loading code names Quality.High directly in both fallback branches. If the reset used DefaultQualityState while the fallback kept its own literal, changing the default later would make the two disagree. I point both branches at the constant and reword the comment to match. A stored quality of 7 is not a Quality member, so today it gives High; afterwards it gives DefaultQualityState, which has to be High for loading to behave as before. A stored 1 that Unity also has a level for is still applied as it is.

Take a player on Low with VSync off and motion blur off. Today each of those needs its own call; with the reset, one call applies the default for all three and for the remaining effects. A test should pin down that every effect reports DefaultEffectState afterwards, that VSync matches its default even when the quality level changes in the same call, that one notification arrives per effect, and that stored preferences are untouched until SaveSettings runs.

@@ -196,6 +196,22 @@
     }
 
     /// <summary>
+    /// Put quality, VSync and every post process effect back to their defaults.
+    /// Nothing is written to PlayerPrefs until SaveSettings is called.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        // Quality goes first, because a Unity quality level brings its own VSync count.
+        SetQualityLevel(DefaultQualityState);
+        SetVSyncState(DefaultVSyncState);
+
+        for (int i = 0; i < _effects.Length; i++)
+        {
+            SetPostProcessEffect((PostEffect)i, DefaultEffectState);
+        }
+    }
+
+    /// <summary>
     /// Update PlayerPrefs with the current settings
     /// </summary>
     public static void SaveSettings()
@@ -228,10 +244,10 @@
         // The stored quality level could be higher than the defined ones.
         int qualityState = PlayerPrefsHelper.GetIntOrDefault(QualitySettingKey, (int)QualityState);
 
-        // Stored values that are not a Quality member fall back to High.
+        // Stored values that are not a Quality member fall back to the default quality.
         if (!Enum.IsDefined(typeof(Quality), qualityState))
         {
-            QualityState = Quality.High;
+            QualityState = DefaultQualityState;
         }
         else if (qualityState < QualitySettings.names.Length)
         {
@@ -239,7 +255,7 @@
         }
         else
         {
-            QualityState = Quality.High;
+            QualityState = DefaultQualityState;
         }
     }
 
